A block's string form carries only its rotation and its three row kinds, so slider markers are lost. If a player moves a small slider across, or extends a large one, and the block is written out, reading that string back puts every slider on its default or leftover marker. It is also impossible to write a level string that starts a particular slider on marker 2.

I would like the string to be able to carry the markers as well, as an opt-in. Existing four-letter strings must read and write exactly as they do now.

Today the string form of a block is four characters: an orientation letter ('R', or 'U' on output) and one letter from ROW_LETTERS per stored row. BlockDefinition.ReadFromString reads exactly those four characters. Its own comment says slider positions are not part of the string and keep their current values. BlockDefinition.GetBlockAsString and Block.GetBlockAsString write the same four characters. The Block version uses the live m_IsRotated flag, so it reflects player turns, but m_SliderPos never reaches the string. So the string is a lossy snapshot.

That matters because markers carry gameplay. CanIntake accepts from the left at marker 2 and from the right at marker 1 for a small slider. A large slider is extended at 0 or 2. InitBlock already passes blockSetup.m_SliderPos[i] into AddSlider for both slider kinds, so a definition can start a slider anywhere. The string just has no way to say so.

Take a rotated block with rows Left, Empty, SmallSlider whose small slider sits on marker 2. Both GetBlockAsString versions give "RLEs". Reading "RLEs" into a fresh definition leaves m_SliderPos at {1, 1, 1}, so the rebuilt block's slider starts on marker 1. It now accepts from the left instead of the right.

I want an optional tail of three digits, one marker per stored row in the same order as the row letters. Both GetBlockAsString methods get an optional includeSliderPositions parameter defaulting to false. With false the output is byte for byte what it is now. Any caller that builds level strings from GetBlockAsString() keeps compiling and keeps getting four characters. With true, the example above becomes "RLEs112". The digits are written from the stored m_SliderPos, so rows without a slider contribute whatever is stored there, normally 1. That keeps the tail fixed-length and trivial to parse. Digits go in stored order, not rotated order, to match how the row letters are written. ReadFromString then restores them straight into m_SliderPos without any mapping.

Writing the digits is shared by both classes, so I put one private static helper on Block that turns three markers into a three-character string. BlockDefinition is nested inside Block, so it can reach that private static member just as it already reaches ROW_LETTERS. Markers are only ever 0, 1 or 2, so adding to '0' and casting to char is safe.

On the reading side, I considered parsing any string of seven or more characters. But nothing stops a caller from handing ReadFromString a longer string whose extra characters belong to something else. For example, it might pass the rest of a concatenated level string, where the fifth character would be the next block's orientation letter. Every string built from four-letter blocks has a length that is a multiple of four, so seven can never arise that way. I therefore parse the tail only when the length is exactly 7. Any other length behaves exactly as today. With "RLEs112" the markers become {1, 1, 2}. With "RLEs" or an eight-character string they stay as they were.

Within the tail, each character minus '0' must land in 0 to 2 to be taken. Anything else leaves that row's marker unchanged and logs a warning through Debug.LogWarning, alongside the existing Debug.LogError use in GetRandomRow, so a typo in a hand-written level string is noticed rather than silently ignored. I deliberately do not check that a marker fits the row kind or the block's parity. A large slider extends to 2 on even-index blocks and to 0 on odd ones, but a definition does not know its grid index. Second-guessing that here would be wrong. The string author, or the live Block that produced it, is the authority.

Several comments become false and need mending. The header says the definition is read from a four-letter string. The ROW_LETTERS comment describes the string form as one letter plus one per row. The BlockDefinition comment says m_SliderPos holds each small slider's marker, 1 or 2, though large sliders use it too and the string can now set 0. The ReadFromString comment says slider positions are never part of the string. Both GetBlockAsString comments also need the new option described.

Nothing else changes. Rotation parsing still treats any first character other than 'R' as unrotated. Row letters are still looked up through ROW_LETTERS.IndexOf. Block.GetBlockAsString still writes m_IsRotated and m_RowDefinitions in stored order. GenerateRandom, InitBlock and the limit logic are untouched. A definition read from a seven-character string simply reaches InitBlock with the markers already in place, and AddSlider positions each slider on the matching channel marker.

A test should pin down the following. A four-character string leaves preset markers untouched. "RLEs112" sets m_SliderPos to {1, 1, 2} and reads rotation and rows as before. A bad digit such as '7' keeps the previous value. An eight-character string ignores everything past the fourth character. GetBlockAsString() still returns "RLEs" while GetBlockAsString(true) returns "RLEs112". A Block built from that definition and asked for GetBlockAsString(true) returns the same seven characters, confirming the round trip.

@@ -1,6 +1,7 @@
 /*
  * Models one three-row block of a sliding lock puzzle. BlockDefinition holds a block's layout as
- * data, generated at random or read from a four-letter string. The Block component builds row
+ * data, generated at random or read from a four-letter string, optionally followed by three
+ * slider marker digits. The Block component builds row
  * pieces from that layout, animates arrival, rotation and refused rotation, and answers which rows
  * can take something in from the left or right. Rotation is kept as a flag instead of reordering
  * rows, so CanIntake and IsSliderExtended map rows 0 and 2, and left and right, through that flag.
@@ -15,13 +16,28 @@
 	/// <summary>
 	/// Indexed by the ERowDefinition value: E is Empty, L Left, R Right, B Both, s SmallSlider and
 	/// S LargeSlider. A block's string form is one orientation letter followed by one of these per
-	/// row.
+	/// row, optionally followed by one slider marker digit per row.
 	/// </summary>
 	private const string ROW_LETTERS = "ELRBsS";
 
 	/// <summary>
+	/// Writes the three slider markers as digits in stored row order, the optional tail of a block
+	/// string. Example: markers 1, 2, 0 give "120".
+	/// </summary>
+	private static string SliderPositionsToString(int[] sliderPos)
+	{
+		string result = string.Empty;
+		for (int i = 0; i < 3; ++i)
+		{
+			result += (char)('0' + sliderPos[i]);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Serializable plain layout of a block: the three row kinds in stored top-to-bottom order, the
-	/// rotation flag, and each small slider's starting marker, 1 or 2.
+	/// rotation flag, and each slider's starting marker: 1 or 2 for small sliders, 0, 1 or 2 for
+	/// large ones.
 	/// </summary>
 	[System.Serializable]
 	public class BlockDefinition
@@ -33,7 +49,9 @@
 		/// <summary>
 		/// Expects at least four characters, and any first character other than 'R' means
 		/// unrotated. Example: "RLEs" gives a rotated block with rows Left, Empty, SmallSlider.
-		/// Slider positions are not part of the string and keep their current values.
+		/// A string of exactly seven characters also carries the slider markers in stored row
+		/// order, so "RLEs112" starts the small slider on marker 2. Otherwise, and for any marker
+		/// character other than 0, 1 or 2, slider positions keep their current values.
 		/// </summary>
 		public void ReadFromString(string blockString)
 		{
@@ -43,6 +61,22 @@
 				char c = blockString[1 + i];
 				int rowIdx = ROW_LETTERS.IndexOf(c);
 				m_Rows[i] = (ERowDefinition)rowIdx;
+			}
+
+			if (blockString.Length == 7)
+			{
+				for (int i = 0; i < 3; ++i)
+				{
+					int pos = blockString[4 + i] - '0';
+					if (pos >= 0 && pos <= 2)
+					{
+						m_SliderPos[i] = pos;
+					}
+					else
+					{
+						Debug.LogWarning("Invalid slider marker '" + blockString[4 + i] + "' in block string " + blockString);
+					}
+				}
 			}
 		}
 
@@ -67,15 +101,20 @@
 
 		/// <summary>
 		/// Inverse of ReadFromString, writing U for unrotated; rows are written in stored order
-		/// whatever the rotation.
+		/// whatever the rotation. With includeSliderPositions the three slider markers follow as
+		/// digits in the same order.
 		/// </summary>
-		public string GetBlockAsString()
+		public string GetBlockAsString(bool includeSliderPositions = false)
 		{
 			string result = string.Empty;
 			result += m_Rotated ? "R" : "U";
 			result += ROW_LETTERS[(int)m_Rows[0]];
 			result += ROW_LETTERS[(int)m_Rows[1]];
 			result += ROW_LETTERS[(int)m_Rows[2]];
+			if (includeSliderPositions)
+			{
+				result += SliderPositionsToString(m_SliderPos);
+			}
 			return result;
 		}
 
@@ -322,15 +361,20 @@
 
 	/// <summary>
 	/// Same format as BlockDefinition.GetBlockAsString, but it reflects the current rotation,
-	/// including turns made by the player.
-	/// </summary>
-	public string GetBlockAsString()
+	/// including turns made by the player. With includeSliderPositions it also appends the
+	/// markers the sliders sit on now, including moves made by the player.
+	/// </summary>
+	public string GetBlockAsString(bool includeSliderPositions = false)
 	{
 		string result = string.Empty;
 		result += m_IsRotated ? "R" : "U";
 		result += ROW_LETTERS[(int)m_RowDefinitions[0]];
 		result += ROW_LETTERS[(int)m_RowDefinitions[1]];
 		result += ROW_LETTERS[(int)m_RowDefinitions[2]];
+		if (includeSliderPositions)
+		{
+			result += SliderPositionsToString(m_SliderPos);
+		}
 		return result;
 	}
 
